When the user picks a language and taps Continue, the modal closes even if the language service reports that the switch failed. For English or Polish it also announces a language change that never took place. The user gets no sign of the failure and no chance to try again.

After a reported failure on Continue, the modal should stay open with the choice intact and announce nothing. The view needs a state it can bind to for showing the failure, cleared on a new selection or attempt. Close must still always dismiss, and successful switches must behave as today.

The Continue path hands `_language` to `SwitchLanguageAsync` with a success and an error callback, awaits it, and drops `IsLoading`. Nothing after the await looks at how the call ended. It always executes `BackCommand`, and then publishes `LanguageChangedInLanguageSelectionModal` whenever `_language` is not Dutch. A failed switch and a successful one therefore leave the modal in exactly the same way.

Take a user who selects English and taps Continue while the service reports a failure. Under the present lines `IsLoading` goes true and then false, the modal navigates back, and since English is not Dutch the message is published, so subscribers probably refresh for a language that was never applied. Under the new lines the error callback sets `HasSwitchError` to true, `IsLoading` still returns to false, and the method returns before both the navigation and the message. The user is still on the modal with English selected and can tap Continue again.

When the service does not report an error for English, `HasSwitchError` stays false, the early return is not taken, and the same two steps follow in the same order as now: back first, then the message. Dutch without a failure also navigates back and publishes nothing. The one difference for Dutch is a reported failure, where the modal now stays open too. I want that to be consistent, because a failed switch to Dutch is as much a failure as any other and the user should hear about it.

The failure has to reach the view, so I want a bindable property rather than a private flag. `HasSwitchError` goes through `SetProperty`, and its setter is private because only this view model knows the outcome. I am not adding an error text here: that would need a localized string defined elsewhere, and a boolean lets each platform view decide how to present it. Until a view binds to it, the visible effect is only that the modal stays open, so the views still have to be followed up.

Continue gets its own error callback instead of giving the shared `OnSwitchLanguageError` this job. The header comment describes Close as switching to Dutch and navigating back, and that has to remain a guaranteed way out, for instance when there is no connection. If Close also set the flag, a bound error could flash just before the modal disappears. With a separate `OnContinueSwitchLanguageError`, Close is not touched and never raises the error. I also prefer the callback to wrapping the call in a try/catch, since the service already has a channel for reported failures and an exception would be a different matter.

The flag must not outlive the attempt it describes. Continue resets it just before `IsLoading` becomes true, so a retry starts clean and a second failure raises the change notification again. The `SelectedLanguage` setter resets it as well, after the title, button text and `_language` have been recomputed, because an error about English makes no sense once the user has picked Polish. A retry runs the whole Continue path again, including the analytics parameters built just above the switch, so each attempt is recorded; I think that is acceptable, as each one is a deliberate tap.

Callers should not need changes. The home view model awaits a plain `Navigate` to this modal with no parameters or result, and the navigation service only checks the type. If the service were to finish without calling either callback, the modal would close as it does today, because only a reported failure holds it open. Whether every failure in the language service really goes through the error callback still has to be checked.

A test should use a language service that invokes the error callback. With English selected it should assert that Continue leaves `HasSwitchError` true and `IsLoading` false, with no navigation and no published message. It should then let the second attempt succeed and expect the flag to be false, one navigation back and one message. Two more cases are worth pinning down: assigning `SelectedLanguage` after a failure clears the flag, and Close navigates back on a failed switch without ever setting it.

@@ -5,8 +5,10 @@
  * localized option strings and sets the title, the button text and the LanguageType kept in
  * _language. Continue sends an analytics event, switches the language through ILanguageService
  * while IsLoading is set, navigates back, and then publishes
- * LanguageChangedInLanguageSelectionModal for any choice other than Dutch. Close switches to Dutch
- * and navigates back. In both paths, a successful switch registers first-time-on-home as false.
+ * LanguageChangedInLanguageSelectionModal for any choice other than Dutch. When the service reports
+ * that the switch failed, Continue sets HasSwitchError and leaves the modal open instead. Close
+ * switches to Dutch and navigates back, even when that switch fails. In both paths, a successful
+ * switch registers first-time-on-home as false.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,6 +49,11 @@
 
         private bool _isLoading;
 
+        /// <summary>
+        /// Set only by a failed Continue. A failed switch on Close does not touch it.
+        /// </summary>
+        private bool _hasSwitchError;
+
         private string _selectedLanguage;
 
         public static string AnalyticsComponentName => ScreenAnalytics.LanguageSelection;
@@ -151,7 +158,19 @@
                 _selectedLanguage = value;
                 RaisePropertyChanged(() => SelectedLanguage);
                 UpdateFieldsBasedOnSelectedLanguage();
-            }
+                // An earlier failure says nothing about the new choice.
+                HasSwitchError = false;
+            }
+        }
+
+        /// <summary>
+        /// True after Continue failed to switch the language, so the view can tell the user and
+        /// offer another attempt. Cleared by a new selection and at the start of each attempt.
+        /// </summary>
+        public bool HasSwitchError
+        {
+            get => _hasSwitchError;
+            private set => SetProperty(ref _hasSwitchError, value);
         }
 
         /// <summary>
@@ -204,9 +223,17 @@
                     {AnalyticsEvents.parameter_language, _language.ToString()},
             });
 
+            HasSwitchError = false;
             IsLoading = true;
-            await _languageService.SwitchLanguageAsync(_language, OnSwitchLanguageSuccess, OnSwitchLanguageError);
+            await _languageService.SwitchLanguageAsync(_language, OnSwitchLanguageSuccess, OnContinueSwitchLanguageError);
             IsLoading = false;
+
+            // The language did not change, so the modal stays open for another attempt and
+            // subscribers are not told about a change.
+            if (HasSwitchError)
+            {
+                return;
+            }
 
             await BackCommand.ExecuteAsync();
             // Runs after navigating back. Only a non-Dutch choice publishes the message, so the
@@ -218,6 +245,17 @@
         }
 
         /// <summary>
+        /// Only the Continue path passes this callback. Close dismisses the modal whatever the
+        /// outcome, so it has no error to show.
+        /// </summary>
+        private Task OnContinueSwitchLanguageError(Services.ServiceStatus status)
+        {
+            HasSwitchError = true;
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Both the Close and Continue paths pass this callback, so any successful switch resets
         /// the first-time-on-home setting to false.
         /// </summary>
